Cutting a beam close to one of its ends can leave a tiny stub. The cut snaps to an end node only within half that node's width, so a point just outside the joint still produces a new joint and a very short piece. Callers should be able to state the shortest piece they accept, both when probing for a node and when splitting through either collection type. A cut that would leave less should give back the nearer end node and record no split. Callers that state no minimum must get the results they get today.

The snapping rule today is the same in three places: HitTestNode and both SplitAt overloads. Each projects the point onto the segment, measures the distance from that closest point to StartNode and compares it with half of StartNode.Width, then does the same for EndNode. If neither test passes, the code interpolates a width and makes a new joint at the closest point.

That rule protects the joint itself but says nothing about what remains of the beam. Take a beam with ends 10 apart and both node widths at 1. The snap radius is 0.5, so a cut 0.4 from StartNode returns StartNode, while a cut 0.6 away passes both tests and produces a joint. The piece on that side is then 0.6 long, barely more than the joint's own radius. The narrower the node, the shorter a stub can get, because the only limit is tied to node width.

A caller cannot adjust this at present. The three signatures take a point and, for the splits, the collections, and nothing else. The workaround is to repeat the projection and the distance checks outside the beam before calling in, which would copy a rule that already exists three times here.

What I want is an optional minimum piece length on all three methods. Since the closest point lies on the segment, its distances to the two end nodes are exactly the lengths of the two pieces a cut would make. The quantity to compare is therefore already being computed, and no projection or new geometry is needed.

I considered widening the snap radius to the larger of half the node width and the minimum, keeping the two tests in their present order. That is shorter, but it goes wrong on short beams. With ends 10 apart and a minimum of 6, a cut 5.5 from StartNode is 4.5 from EndNode. Testing StartNode first would return StartNode, the farther end. The request is for the nearer end, so the minimum needs its own comparison after the width tests.

So the order is: first the two half-width tests, StartNode before EndNode, exactly as now; only then the minimum. If the start distance is below the minimum and no greater than the end distance, StartNode is returned. Otherwise, if the end distance is below the minimum, EndNode is returned. A start that is too close but farther than the end falls through correctly, because the end distance is then smaller still and must also be below the minimum.

With three callers needing the same two-stage decision, I put it in one private helper, FindSnapNode, which returns the end node to use or null when the cut may stand. Writing the extra branches out three times would invite the copies to drift, and a probe that disagrees with the split after it would be a confusing result. The rest of both split bodies stays as it is, since how pieces and connections are built has no bearing on this.

The default is 0f. Distances are never negative, so neither minimum comparison can succeed at zero, and the helper reduces to the two tests that stand there now. I know the program calls SplitAt with just a point and a buffer and keeps the returned node as its top node; that call still compiles and still gets the same answer. A negative minimum behaves like zero for the same reason, so I see no call for a separate check or a new exception.

With numbers, on the 10 long beam with widths of 1: a cut 1.5 from StartNode fails both width tests today and yields a joint. With a minimum of 2 it yields StartNode, because 1.5 is below 2 and less than the 8.5 on the other side. A cut 9 from StartNode leaves 1 at the far end and yields EndNode. A cut at 5 leaves 5 on both sides and still yields a joint at that minimum.

The comparison is strict, matching the existing tests. A cut exactly 2 from StartNode with a minimum of 2 is allowed, which is the natural reading of a minimum: a piece of that length is acceptable. On a beam shorter than twice the minimum no cut can satisfy both sides, so every point resolves to an end node. With a minimum of 6 on the same beam, 4.5 from StartNode gives StartNode and 5.5 gives EndNode. An exact tie goes to StartNode, in keeping with the start being tested first.

For the splits, the early return happens before the interpolated width and the new joint, so a rejected cut puts nothing into the groups or the buffer. That is already how a snap to an end node behaves, and callers that handle an existing end node coming back need no new case. I prefer this to returning null or throwing, either of which would be a new outcome for them to deal with.

One thing a caller has to get right is passing the same minimum to HitTestNode and to the SplitAt that follows. If the probe uses zero and the split uses 2, the user may be shown a joint that the split then refuses to make. I could store the value on the beam to avoid that, but it describes the operation and not the beam, so a parameter is the better home. The comments should state this pairing, and the description at the top should mention the minimum.

The minimum is measured from node centre to joint centre, not between the visible surfaces of the joints. That fits the distances already used and gives the same figure whatever the widths are. When half a node's width exceeds the minimum, the width test still governs, so a small minimum never weakens the present snapping.

Tests should pin the default first: on the beam above, 0.4 gives StartNode and 0.6 gives a new joint when no minimum is passed, for all three methods. Then, with a minimum of 2, cuts at 1.5, 2, 5 and 9 should give StartNode, a joint, a joint and EndNode. A minimum of 6 should cover the nearer-end choice at 4.5 and 5.5 and the tie at 5. For each refused split, the test should also check that the supplied collections are still empty.

@@ -6,7 +6,8 @@
  * shared mesh per shape held in AppContext. Selection state is mirrored into StructureModel lists
  * and must be undone in reverse through Deselect. SplitAt replaces the beam with two pieces that
  * meet at a new joint node and re-hosts every connection, recording the changes in caller-supplied
- * collections rather than applying them.
+ * collections rather than applying them. SplitAt and HitTestNode accept a minimum piece length; a
+ * cut that would leave a shorter piece falls back to the nearer end node.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,39 @@
 		return num2 * this.EndWidth + (1f - num2) * this.StartWidth;
 	}
 
+	/// <summary>
+	/// Returns the end node that a cut at the given point of the segment falls back to, or null when
+	/// the cut may stand. Half of each node's width is always tested first, StartNode before
+	/// EndNode, so minPieceLength only decides cuts that lie outside both joints. Example: ends 10
+	/// apart, node widths 1 and a minimum of 2 give StartNode for a cut 1.5 away from it, and null
+	/// for a cut exactly 2 away; a minimum of 0 or less leaves only the width tests.
+	/// </summary>
+	private BeamNode FindSnapNode(ref Vector32 closest, float minPieceLength)
+	{
+		float startDistance = (this.StartNode.Position - closest).Length();
+		if (startDistance < this.StartNode.Width / 2f)
+		{
+			return this.StartNode;
+		}
+		float endDistance = (this.EndNode.Position - closest).Length();
+		if (endDistance < this.EndNode.Width / 2f)
+		{
+			return this.EndNode;
+		}
+		// The point lies on the segment, so the two distances are the lengths of the two pieces. On
+		// a beam shorter than twice the minimum both can be too short; the nearer end wins then,
+		// and StartNode on a tie.
+		if (startDistance < minPieceLength && startDistance <= endDistance)
+		{
+			return this.StartNode;
+		}
+		if (endDistance < minPieceLength)
+		{
+			return this.EndNode;
+		}
+		return null;
+	}
+
 	public bool GetIsSelected()
 	{
 		return this.IsRegistered;
@@ -716,20 +750,19 @@
 
 	/// <summary>
 	/// Snaps to an end node when the closest point on the segment lies within half that node's
-	/// width; otherwise returns a new joint that is not added to any collection or connected to
-	/// this beam.
-	/// </summary>
-	public BeamNode HitTestNode(ref Vector32 point)
+	/// width, or when a cut there would leave a piece shorter than minPieceLength; otherwise
+	/// returns a new joint that is not added to any collection or connected to this beam. Pass the
+	/// same minimum here and to SplitAt, or the split may land on a different node than the one
+	/// found here.
+	/// </summary>
+	public BeamNode HitTestNode(ref Vector32 point, float minPieceLength = 0f)
 	{
 		Vector32 closest;
 		Intersections.ClosestPointOnSegment(ref point, ref this.StartNode.Position, ref this.EndNode.Position, out closest);
-		if ((this.StartNode.Position - closest).Length() < this.StartNode.Width / 2f)
-		{
-			return this.StartNode;
-		}
-		if ((this.EndNode.Position - closest).Length() < this.EndNode.Width / 2f)
-		{
-			return this.EndNode;
+		BeamNode snapNode = this.FindSnapNode(ref closest, minPieceLength);
+		if (snapNode != null)
+		{
+			return snapNode;
 		}
 		float width = this.GetWidthAlong(ref closest);
 		return new BeamNode(NodeKind.Joint, ref closest, width);
@@ -737,21 +770,18 @@
 
 	/// <summary>
 	/// Records the split in the two groups and leaves this beam untouched; nothing changes if the
-	/// point snaps to an existing end node, which is returned instead.
-	/// </summary>
-	public BeamNode SplitAt(ref Vector32 point, SceneItemGroup added, SceneItemGroup removed)
+	/// point snaps to an existing end node, which is returned instead. A point also snaps when
+	/// either piece would be shorter than minPieceLength, measured from the end node to the new
+	/// joint, so a beam shorter than twice the minimum is never split.
+	/// </summary>
+	public BeamNode SplitAt(ref Vector32 point, SceneItemGroup added, SceneItemGroup removed, float minPieceLength = 0f)
 	{
 		Vector32 closest;
 		Intersections.ClosestPointOnSegment(ref point, ref this.StartNode.Position, ref this.EndNode.Position, out closest);
-		Vector32 offset = this.StartNode.Position - closest;
-		if (offset.Length() < this.StartNode.Width / 2f)
-		{
-			return this.StartNode;
-		}
-		offset = this.EndNode.Position - closest;
-		if (offset.Length() < this.EndNode.Width / 2f)
-		{
-			return this.EndNode;
+		BeamNode snapNode = this.FindSnapNode(ref closest, minPieceLength);
+		if (snapNode != null)
+		{
+			return snapNode;
 		}
 		float width = this.GetWidthAlong(ref closest);
 		// The joint's width is interpolated at the split point, and both pieces use it as their
@@ -811,20 +841,17 @@
 	}
 
 	/// <summary>
-	/// Same split as the overload above, but the changes go into the ItemBuffer's selected and
-	/// pending lists.
-	/// </summary>
-	public BeamNode SplitAt(ref Vector32 point, ItemBuffer buffer)
+	/// Same split as the overload above, with the same snapping and minimum piece length, but the
+	/// changes go into the ItemBuffer's selected and pending lists.
+	/// </summary>
+	public BeamNode SplitAt(ref Vector32 point, ItemBuffer buffer, float minPieceLength = 0f)
 	{
 		Vector32 closest;
 		Intersections.ClosestPointOnSegment(ref point, ref this.StartNode.Position, ref this.EndNode.Position, out closest);
-		if ((this.StartNode.Position - closest).Length() < this.StartNode.Width / 2f)
-		{
-			return this.StartNode;
-		}
-		if ((this.EndNode.Position - closest).Length() < this.EndNode.Width / 2f)
-		{
-			return this.EndNode;
+		BeamNode snapNode = this.FindSnapNode(ref closest, minPieceLength);
+		if (snapNode != null)
+		{
+			return snapNode;
 		}
 		float width = this.GetWidthAlong(ref closest);
 		BeamNode node = new BeamNode(NodeKind.Joint, ref closest, width);
